Adding a child element or a spatial element to the project hierarchy repeats the same failure exit for each rejected case, which obscures the simple accept-or-reject rule. Simplify both so each rule reads in one place, with every result staying exactly as it is today.

AddToChild opens with two separate checks, one for a parent id that _allNodes does not know and one for a stepID that it already holds. Both have the same body: GC.KeepAlive(this) and return false. AddSpatialElement has a similar shape. An unknown container takes its own early exit with the same two statements, while the found case stores the result of AddSpatial in added and then reaches another KeepAlive and return. The comment there already says that false covers both an unknown container and a repeated spatial id, yet the code spreads that over two exits.

In AddToChild I join the two conditions with ||, parent lookup first. The order matters little for the result, since both outcomes are false, but it keeps parent assigned by the lookup before anything later uses it. In AddSpatialElement I use && between the lookup and the AddSpatial call, so added carries the whole answer and the existing KeepAlive and return serve both cases. A shared helper that calls KeepAlive and returns false would also cut the repetition, but it would hide a trivial step behind a name and leave the branching in place. I also leave the KeepAlive calls themselves alone; whether they are needed is a separate question.

Short-circuiting is the point to get right. With only id 1 recorded, AddSpatialElement(99, 5) returns false today through the early exit; with the new expression the lookup gives false, AddSpatial is never called on the null container, and added is false. AddToChild(1, 1, "x") finds the parent, then finds that stepID 1 is taken, and returns false both before and after. When the parent is unknown, the second lookup is skipped, as it is now.

Nothing changes for callers: signatures, return values and the recorded state stay the same. The comment above the first check has to mention the duplicate id too, since one condition now covers both. Tests should pin down false for an unknown parent, a taken id and an unknown container, and also that a rejected child leaves the hierarchy as it was.

@@ -44,13 +44,8 @@
             HierarchyNode node;
             HierarchyNode parent = null;
             // Parents must be added before children; an unknown parent returns false and nothing
-            // is recorded.
-            if (!_allNodes.TryGetValue(parentStepId, out parent))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
-            if (_allNodes.ContainsKey(stepID))
+            // is recorded. An id already recorded under any parent is rejected the same way.
+            if (!_allNodes.TryGetValue(parentStepId, out parent) || _allNodes.ContainsKey(stepID))
             {
                 GC.KeepAlive(this);
                 return false;
@@ -76,15 +71,10 @@
         /// <returns>True if the container is found and the spatial element wasn't recorded there before.</returns>
         internal bool AddSpatialElement(UInt64 containerStepId, UInt64 spatialStepId)
         {
-            bool added;
             HierarchyNode container = null;
-            if (!_allNodes.TryGetValue(containerStepId, out container))
-            {
-                GC.KeepAlive(this);
-                return false;
-            }
             // False either for an unknown container or for a repeat of the same spatial id.
-            added = container.AddSpatial(spatialStepId);
+            bool added = _allNodes.TryGetValue(containerStepId, out container)
+                && container.AddSpatial(spatialStepId);
             GC.KeepAlive(this);
             return added;
         }
